The mapping collection can return its matched or its not matched mappings, but always the whole group. Someone reviewing a large deployment who cares about a few objects has to pick them out of the full sorted result by hand.

Let callers of GetMatchedMappings and GetNotMatchedMappings pass a piece of text and get back only the mappings whose source display name contains it, ignoring case and still sorted by that name. Null or empty text means no narrowing. A mapping without a display name never fits a non-empty text. Calls without text must behave as they do now.

The collection splits itself in two by whether TargetMemberInfo is set. Each getter runs a single Where on that condition, sorts by SourceMemberInfo.DisplayName and wraps the result in a new MemberMappingCollection. Nothing lets a caller say which part of the group it wants, so anyone looking for a few objects takes everything and filters afterwards.

Filtering afterwards is more awkward than it sounds. A Where over the returned collection yields a plain sequence, so the caller has to build another MemberMappingCollection to get the type back, and has to settle case handling and missing names for itself. Several deployment pages already build these collections from a wizard's data source, so the collection type is what they pass around. The narrowing belongs beside the existing condition, where both getters can share one rule.

I add an overload taking a string to each getter and let the parameterless forms pass null to it. An optional parameter on the existing methods would look shorter, but it changes their compiled signature, and the web project that uses this type is probably built as a separate assembly. Keeping the parameterless methods means existing calls bind as before. Accepting an arbitrary predicate would be more general, but it would push the case and null decisions back to each caller, which is the part worth settling once.

The text test goes into one private static helper, so the matched and not matched sides cannot drift apart. It returns true at once for null or empty text, without touching SourceMemberInfo. That keeps the parameterless path equal to today's: the same items reach the sort, in the same order, and a null SourceMemberInfo on a selected item still fails in the sort's key selector. With real text the helper reads SourceMemberInfo first, so the failure would come from there instead. The comments in both getters that speak only of the sort need to cover that too.

For the comparison I use IndexOf with CurrentCultureIgnoreCase. DisplayName is probably a string, and sorting strings with the default comparer follows the current culture, so the search uses the same notion of text as the ordering. An ordinal search would give the same answer on every machine, but this is text a person types to find a name they are reading, and culture rules suit that better. The price is that under a Turkish culture the dotted and dotless i do not fold together as they do in English, which I accept.

Take three matched mappings whose source names are Orders, Border crossing and Invoices. Today GetMatchedMappings returns all three, sorted as Border crossing, Invoices, Orders, and there is no way to ask for less. With the text "order" the new overload returns Border crossing and Orders, in that sequence: the first contains the text in the middle, the second matches despite its capital letter. With null or an empty string all three come back, as they do from the parameterless call.

A mapping whose DisplayName is null is the other case to settle. The present sort tolerates a null key, so such a mapping is part of the result today and stays part of it when no text is given. Under a non-empty text it cannot contain anything, so the helper rejects it rather than letting IndexOf throw. Text made only of spaces is treated literally; trimming would be a guess about the caller's intent, and a caller taking raw input can trim it first.

Tests should pin the three-name example on both getters, including the order and the case difference, and check that a mapping on the wrong side of the TargetMemberInfo condition never appears even when its name fits. They should also compare the parameterless result with the null and empty results, and cover a null DisplayName with and without text. The class documentation gets a short remark, so that the narrowing can be found without reading the methods.

@@ -10,6 +10,10 @@
     /// Defines a mapping member collection that contains a group of MemberMapping objects
     /// that correspond to selected objects that will be matched during the deployment process. 
     /// </summary>
+    /// <remarks>
+    /// The matched and the not matched mappings can each be narrowed by a part of the source
+    /// display name.
+    /// </remarks>
     [Serializable]
     public class MemberMappingCollection : HashSet<MemberMapping>, ICollection, ISerializable
     {
@@ -76,11 +80,22 @@
         /// <returns></returns>
         public MemberMappingCollection GetMatchedMappings()
         {
+            return GetMatchedMappings(null);
+        }
+
+        /// <summary>
+        /// Gets the matched mappings whose source display name contains the given text.
+        /// </summary>
+        /// <param name="sourceNameFilter">The text to look for, ignoring case. Null or empty keeps every matched mapping.</param>
+        /// <returns></returns>
+        public MemberMappingCollection GetMatchedMappings(string sourceNameFilter)
+        {
             // Matched means TargetMemberInfo is set. SourceMemberInfo must be non-null on every
-            // item, or the sort throws. The result uses the same equality comparer, so items it
+            // item, or this call throws. The result uses the same equality comparer, so items it
             // treats as equal end up as one.
             return new MemberMappingCollection(
-                this.Where(m => m.TargetMemberInfo != null).OrderBy(m => m.SourceMemberInfo.DisplayName)
+                this.Where(m => m.TargetMemberInfo != null && SourceNameContains(m, sourceNameFilter))
+                    .OrderBy(m => m.SourceMemberInfo.DisplayName)
                 );
         }
 
@@ -90,10 +105,21 @@
         /// <returns></returns>
         public MemberMappingCollection GetNotMatchedMappings()
         {
+            return GetNotMatchedMappings(null);
+        }
+
+        /// <summary>
+        /// Gets the not matched mappings whose source display name contains the given text.
+        /// </summary>
+        /// <param name="sourceNameFilter">The text to look for, ignoring case. Null or empty keeps every not matched mapping.</param>
+        /// <returns></returns>
+        public MemberMappingCollection GetNotMatchedMappings(string sourceNameFilter)
+        {
             // Not matched means TargetMemberInfo is null. SourceMemberInfo must still be non-null
-            // on every item for the sort.
+            // on every item for the filter and the sort.
             return new MemberMappingCollection(
-                this.Where(m => m.TargetMemberInfo == null).OrderBy(m => m.SourceMemberInfo.DisplayName)
+                this.Where(m => m.TargetMemberInfo == null && SourceNameContains(m, sourceNameFilter))
+                    .OrderBy(m => m.SourceMemberInfo.DisplayName)
                 );
         }
 
@@ -105,5 +131,20 @@
         {
             base.GetObjectData(info, context);
         }
+
+        /// <summary>
+        /// A null or empty filter accepts every mapping; a mapping without a display name fits no
+        /// other filter. The comparison follows the current culture, as the sort by name does.
+        /// </summary>
+        private static bool SourceNameContains(MemberMapping mapping, string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+
+            string name = mapping.SourceMemberInfo.DisplayName;
+            return name != null && name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
